The request methods of the document API service spell out simple steps the long way. The tablet test is repeated in full in four methods, a missing document takes a five-line block each time, and values are parked in locals only to be returned on the next line. Several method headings are plain block comments that documentation tooling ignores, although the class already has a proper summary on one field. Tidy these methods into current, compact C# so that each one's real steps stand out. Results, exceptions, ordering and public signatures must stay exactly as they are.

The methods in this service mostly follow the same path: decide whether the call belongs to the tablet service, load the document, settle the profile the request runs under, and map something to a DTO. That path is sound. What bothers me is how many lines it takes to say it, and that the same step looks slightly different from one method to the next, so a reader has to compare them to be sure they really do the same thing.

The client test is the plainest case. Four methods compare UserService.ClientApplication with WellKnownApplication.Tablet, each writing the whole comparison out. The question being asked is simply whether this is a tablet call, so I want a private property, IsTabletClient, that holds the comparison, with the four conditions reading it. It is an expression-bodied property, so it evaluates the comparison on every read, just as the conditions do now. I deliberately do not store the answer in the constructor, because that would move the moment at which the client is determined.

The missing-document guard comes next. Both GetDetails overloads and GetExecutableCommands assign the lookup result, test it with is null, and throw DocumentNotFoundException inside a braced block. A null-coalescing throw says the same in one statement. Precedence works in my favour: await binds tighter than the coalescing operator, so the task is awaited first and its result is what gets tested. Like is null, the operator makes a plain null test on a reference and does not go through any overloaded equality.

Take an id for which the document service returns null, with a client that is not the tablet. Under the present lines GetDetails assigns null to document, enters the block and throws DocumentNotFoundException. Under the new line the right-hand side of the operator runs and throws the same exception type, built with the same empty constructor, before any profile is touched. For an id that does resolve, document holds the same object in both versions and the method carries on to the profile step.

Three methods choose between GetProfileAndEnsureAccess and GetProfile according to checkAccess, put the result in a local, and use that local only to call User.SetOperationProfile. I pass the conditional straight into the call. Both branches are the ones used today and the expression has the same type the local had, so overload resolution should land on the same SetOperationProfile. That matters because ExecuteCommand passes a ProfileId to a method of that name, so there is probably more than one overload.

With checkAccess true, GetDetails calls GetProfileAndEnsureAccess on the aggregated profile, and if that throws, the operation profile is never set. The new form keeps this, since an argument has to be evaluated before the call it belongs to. With checkAccess false only GetProfile runs and its result, whatever it is, goes to SetOperationProfile as it does now. I add no null check there, because that would be a new rule rather than a clearer way of writing the old one.

The obvious further step is a shared helper that takes a document and checkAccess and applies the profile. I decide against it here. The statement is now a single call repeated in three places, and a helper would hide which access rule applies behind another jump. It would also have to name the document type in its signature, which these methods leave to inference. That extraction can be weighed separately; it is not needed to make the methods readable.

GetExecutableCommands needs a little more care, because its profile local is not a throwaway. It is tested for null, where the method returns an empty list, and it is used again when the command blanks are requested. So that local and its early return stay as they are. Only the tail changes: the commands and result locals disappear, and the Select and ToList calls chain directly from GetAllCommandsBlanksFor. The call still comes after the operation profile is set.

GetHistory loads its document with no not-found guard, unlike the details methods. It is tempting to give it the same coalescing throw while I am there, but a missing id would then raise a different exception from whatever happens today when the profile lookup meets a null document. That is a behaviour change and deserves its own decision, so the load line stays as it is. The history is still ordered by Date descending, mapped and materialised with ToList, only now one operation per line and returned directly.

Blank has the same habit of naming intermediate values for a single use. It takes the first blank, maps it to EditDemandCommandApiDTO in one local, and converts that on return. The comment above already describes a sequence, so a chain matches it better than three statements do. I keep FirstOrDefault and do not swap it for First: if no blanks are produced, null still reaches ToApiDTO, exactly as now. The arguments to CreateBlanks, including the trailing true, also stay the same.

Two small methods round this out. ExecuteCommand stores a DocumentCommandApiHandler in a local called command, which is misleading, because the command is the DTO and the object is its handler. Creating the handler and awaiting Handle in one statement removes the wrong name and still gives each execution a fresh handler. ReserveNumber converts the provider's number directly: if the provider hands back 1042, both versions return the string 1042, and the provider is asked exactly once.

The headings are the other dated habit. Five methods carry a Russian description inside an ordinary block comment with decorative asterisks, which neither an editor tooltip nor a documentation build will pick up. The _tabletService field in the same class already uses a summary element, so I turn the five headings into that form and keep their wording. Rewriting or translating them would be a different task, and methods without such a heading do not gain one here.

One existing comment would become inaccurate. The summary on _tabletService speaks of each method that checks ClientApplication, and after this the methods check IsTabletClient instead, so that sentence has to follow. The comments that explain why checkAccess plays no part for tablets, or how the profile becomes the operation profile, still describe what happens and remain in place. The service is registered as scoped behind IDocumentApiService, and since no public signature moves, that registration compiles as before.

Tests should pin behaviour rather than shape. I would cover a missing document in both GetDetails overloads and in GetExecutableCommands, expecting DocumentNotFoundException; checkAccess in both positions, checking which profile lookup runs; a user with no profile getting an empty command list; and history items with dates out of order coming back newest first. A tablet client should be checked on the four routed methods, with the tablet service receiving the call. All of these should hold equally before and after, which is the point of the exercise.

@@ -38,12 +38,17 @@
     private readonly IDocumentTypeProvider _typeProvider;
     private readonly DocumentNumberProvider _numberProvider;
     /// <summary>
-    /// Handles calls from the tablet client application; each method that checks ClientApplication
+    /// Handles calls from the tablet client application; each method that checks IsTabletClient
     /// returns this service's result unchanged.
     /// </summary>
     private readonly DocumentTabletApiService _tabletService;
     private readonly IDocumentTemplateService _templateService;
     private readonly DocumentPartResolver  _partProvider;
+
+    /// <summary>
+    /// True when the current call comes from the tablet client application.
+    /// </summary>
+    private bool IsTabletClient => UserService.ClientApplication == WellKnownApplication.Tablet;
 
     public DocumentApiService(IDocumentService documentApi, 
         IDocumentTypeProvider documentTypeProvider, 
@@ -79,53 +84,44 @@
         // The blank comes from the type's edit action for the main profile. It is mapped to the
         // edit DTO and then converted to the create form, and only the first blank produced is
         // used.
-        var blank = document.Type.EditAction.CreateBlanks(document, User.AggregatedProfile.MainProfile, true).FirstOrDefault();
-        var dto = blank.ToApiDTO<EditDemandCommandApiDTO>();
-
-        return dto.ToCreateApiDTO();
+        return document.Type.EditAction
+            .CreateBlanks(document, User.AggregatedProfile.MainProfile, true)
+            .FirstOrDefault()
+            .ToApiDTO<EditDemandCommandApiDTO>()
+            .ToCreateApiDTO();
     }
 
     public async Task<DocumentDetailsApiDTO> GetDetails(Guid id, bool checkAccess)
     {
         // Tablet clients get only the id forwarded, so checkAccess plays no part for them.
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
+        if (IsTabletClient)
         {
             return await _tabletService.GetDetails(id);
         }
 
-        var document = await _documentService.Get(id);
-        if (document is null)
-        {
-            throw new DocumentNotFoundException();
-        }
+        var document = await _documentService.Get(id) ?? throw new DocumentNotFoundException();
 
         // With checkAccess the lookup goes through GetProfileAndEnsureAccess, otherwise through
         // GetProfile alone. Either way the result becomes the operation profile for the rest of
         // the request.
-        var profile = checkAccess ? document.GetProfileAndEnsureAccess(User.AggregatedProfile) : document.GetProfile(User.AggregatedProfile);
-        User.SetOperationProfile(profile);
+        User.SetOperationProfile(checkAccess
+            ? document.GetProfileAndEnsureAccess(User.AggregatedProfile)
+            : document.GetProfile(User.AggregatedProfile));
         
-        var result = document.ToDetailsApiDTO();
-
-        return result;
-    }
-
-    /*
-     *
-     * Доступные команды
-     */
+        return document.ToDetailsApiDTO();
+    }
+
+    /// <summary>
+    /// Доступные команды
+    /// </summary>
     public async Task<List<DocumentCommandApiDTO>> GetExecutableCommands(Guid documentId)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
+        if (IsTabletClient)
         {
             return await _tabletService.GetExecutableCommands(documentId);
         }
 
-        var document = await _documentService.Get(documentId);
-        if (document is null)
-        {
-            throw new DocumentNotFoundException();
-        }
+        var document = await _documentService.Get(documentId) ?? throw new DocumentNotFoundException();
 
         // Unlike GetDetails, a user with no profile on the document gets an empty list rather than
         // an exception, and the operation profile is left unchanged.
@@ -138,43 +134,33 @@
         User.SetOperationProfile(profile);
 
         // Each command blank available to this profile on the document is mapped to its API DTO.
-        var commands = _documentService.GetAllCommandsBlanksFor(document, profile);
-        var result = commands.Select(x => x.ToApiDTO()).ToList();
-
-        return result;
+        return _documentService.GetAllCommandsBlanksFor(document, profile)
+            .Select(x => x.ToApiDTO())
+            .ToList();
     }
     
-    /*
-    *
-    * Получить данные документа  (исп. для запроса на документ по документу)
-    */
+    /// <summary>
+    /// Получить данные документа  (исп. для запроса на документ по документу)
+    /// </summary>
     public async Task<DocumentDetailsApiDTO> GetDetails(string documentNumber, bool checkAccess)
     {
         // The lookup is by number through DocumentStorage rather than _documentService, and there
         // is no tablet branch, so tablet clients are also served here.
-        var document = await DocumentStorage.GetByNumber(documentNumber);
-        if (document is null)
-        {
-            throw new DocumentNotFoundException();
-        }
-
-        var profile = checkAccess
+        var document = await DocumentStorage.GetByNumber(documentNumber) ?? throw new DocumentNotFoundException();
+
+        User.SetOperationProfile(checkAccess
             ? document.GetProfileAndEnsureAccess(User.AggregatedProfile)
-            : document.GetProfile(User.AggregatedProfile);
-
-        User.SetOperationProfile(profile);
+            : document.GetProfile(User.AggregatedProfile));
         
-        var result = document.ToDetailsApiDTO();
-
-        return result;
-    }
-
-    /*
-     * Выполнить команду
-     * */
+        return document.ToDetailsApiDTO();
+    }
+
+    /// <summary>
+    /// Выполнить команду
+    /// </summary>
     public async Task ExecuteCommand(DocumentCommandApiDTO apiDTO)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
+        if (IsTabletClient)
         {
             await _tabletService.ExecuteCommand(apiDTO);
             return;
@@ -182,42 +168,38 @@
         // The operation profile comes from the request's ProfileId instead of being resolved from
         // the document, and it is set before the handler runs.
         User.SetOperationProfile(apiDTO.ProfileId);
-        var command = new DocumentCommandApiHandler();
-        await command.Handle(apiDTO);
-    }
-
-    /*
-    *
-    * Зарезервировать номер
-    */
+        await new DocumentCommandApiHandler().Handle(apiDTO);
+    }
+
+    /// <summary>
+    /// Зарезервировать номер
+    /// </summary>
     public string ReserveNumber()
     {
         // Returns the provider's next number as a string; nothing here attaches it to a document.
-        var number = _numberProvider.GetNewNumber();
-        return number.ToString();
-    }
-
-    /*
-    *
-    * Получить историю документа
-    */
+        return _numberProvider.GetNewNumber().ToString();
+    }
+
+    /// <summary>
+    /// Получить историю документа
+    /// </summary>
     public async Task<List<DocumentHistoryItemApiDTO>> GetHistory(Guid id, bool checkAccess)
     {
         var document = await _documentService.Get(id);
-        var profile = checkAccess
+        User.SetOperationProfile(checkAccess
             ? document.GetProfileAndEnsureAccess(User.AggregatedProfile)
-            : document.GetProfile(User.AggregatedProfile);
-
-        User.SetOperationProfile(profile);
+            : document.GetProfile(User.AggregatedProfile));
 
         // History is returned newest first, ordered by each item's Date.
-        var result = document.History.OrderByDescending(x => x.Date).Select(x => x.ToApiDTO()).ToList();
-        return result;
+        return document.History
+            .OrderByDescending(x => x.Date)
+            .Select(x => x.ToApiDTO())
+            .ToList();
     }
 
     public async Task<AttachmentFile> Download(DownloadDocumentApiDTO dto, CancellationToken ct)
     {
-        if (UserService.ClientApplication == WellKnownApplication.Tablet)
+        if (IsTabletClient)
         {
             return await _tabletService.Download(dto, ct);
         }
